Response parsing picks the message class through a long if/else chain with one branch per opcode. Every new response type adds four more near-identical lines, and nothing stops two branches from testing the same opcode, in which case the later one silently never runs. The opcode-to-class mapping should live in one compact place that is easy to extend and check. Parsing results must stay exactly as they are.

ParseMessage decodes four ASCII characters at OffsetCommand into an opcode string. It then compares that string against each ResponseOpcode constant in turn with string.Equals and constructs the matching subclass from the whole byte array. If nothing matches, it returns null. Twelve branches repeat the same shape: test a constant, call one constructor with bytes, return. The real information, which opcode maps to which class, is spread across about fifty lines of braces. The chain also cannot notice a repeated opcode. A copy-paste slip such as testing ResponseOpcodeGetAoSettings twice would compile, and the second branch would simply be dead.

I want a single table. The obvious alternative is a switch on the opcode string, since the opcodes are const fields and can serve as case labels. A duplicate case label would even be a compile error. A switch still keeps the dispatch inside the method body, though. A private static readonly Dictionary keyed by opcode, with a Func<byte[], M400ResponseMessage> per entry, reads as a plain mapping, and ParseMessage shrinks to one TryGetValue. I build it with the {key, value} collection initializer, which calls Add. Add throws on a repeated key, so a duplicate opcode makes the type initializer fail on first use instead of hiding a branch. An indexer initializer would overwrite silently, so I avoid it. Func already comes from System. Dictionary needs System.Collections.Generic, so that import is part of the change.

Behaviour has to stay identical. The default comparer for string keys is ordinal and case-sensitive, like string.Equals, so "G003" still matches nothing. The comment that talks about string.Equals must be rewritten to describe the lookup instead. Unknown opcodes still yield null through the TryGetValue false path. Null or truncated arrays still throw from Encoding.ASCII.GetString before any lookup happens, because that line and its comment stay in front. The lambdas only reference subclass constructors that ParseMessage already calls, so accessibility does not change. The table's static initialization runs with the base type's initializer and does not touch the subclasses until a lambda is invoked.

Two examples. A frame whose bytes at OffsetCommand read "g052" currently hits the ResponseOpcodeGetAoHold branch and returns a GetAoHoldResponseMessage. With the table, TryGetValue finds the same key and invokes the same constructor, giving the same type. A frame reading "x999" falls through all twelve comparisons today and returns null. With the table, TryGetValue returns false and the method still returns null.

The round-trip tests already assert via Assert.IsType that each serialized response comes back as its own class. They exercise the table entry by entry. A test worth adding walks every ResponseOpcode constant through ParseMessage and checks that none returns null, plus one case with an unknown opcode that expects null. Callers like SendCommand, which null-check the result, need no change.

@@ -4,6 +4,7 @@
  * fill ErrorCode from the status byte that sits just before the trailing CRC.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 /************************************************
@@ -49,60 +50,38 @@
         /// </summary>
         public M400ComstatErrorCode ErrorCode { get; protected set; }
 
+        /// <summary>
+        /// Maps each response opcode to the constructor of its subclass. The initializer uses Add,
+        /// so listing the same opcode twice fails when the type is first used.
+        /// </summary>
+        private static readonly Dictionary<String, Func<byte[], M400ResponseMessage>> ResponseFactories =
+            new Dictionary<String, Func<byte[], M400ResponseMessage>>
+            {
+                { ResponseOpcodeGetRawTemp, bytes => new GetRawTempResponseMessage(bytes) },
+                { ResponseOpcodeGetPhaseTboardComp, bytes => new GetPhaseTboardCompResponseMessage(bytes) },
+                { ResponseOpcodeSetFactoryCal, bytes => new SetFactoryCalResponseMessage(bytes) },
+                { ResponseOpcodeGetFactoryCal, bytes => new GetFactoryCalResponseMessage(bytes) },
+                { ResponseOpcodeSetISMTimeReset, bytes => new SetISMTimeResetResponseMessage(bytes) },
+                { ResponseOpcodeSetISMDataConst, bytes => new SetISMDataConstResponseMessage(bytes) },
+                { ResponseOpcodeSetMaxBoardTempReset, bytes => new SetMaxBoardTempResetResponseMessage(bytes) },
+                { ResponseOpcodeGetAoSettings, bytes => new GetAoSettingsResponseMessage(bytes) },
+                { ResponseOpcodeGetAoHold, bytes => new GetAoHoldResponseMessage(bytes) },
+                { ResponseOpcodeSetAoHold, bytes => new SetAoHoldResponseMessage(bytes) },
+                { ResponseOpcodeSetAoSettings, bytes => new SetAoSettingsResponseMessage(bytes) },
+                { ResponseOpcodeGetISMData, bytes => new GetISMDataResponseMessage(bytes) },
+            };
+
         public static M400ResponseMessage ParseMessage(byte[] bytes)
         {
             // Encoding.ASCII.GetString throws if the array is null or shorter than OffsetCommand
             // plus OpcodeLength, so a truncated frame fails here before any dispatch.
             String opcode = Encoding.ASCII.GetString(bytes, OffsetCommand, OpcodeLength);
 
-            // string.Equals is ordinal and case-sensitive, so "G003" matches nothing.
-            if (ResponseOpcodeGetRawTemp.Equals(opcode))
+            // The default string key comparer is ordinal and case-sensitive, so "G003" matches
+            // nothing.
+            if (ResponseFactories.TryGetValue(opcode, out Func<byte[], M400ResponseMessage> factory))
             {
-                return new GetRawTempResponseMessage(bytes);
-            }
-            else if (ResponseOpcodeGetPhaseTboardComp.Equals(opcode))
-            {
-                return new GetPhaseTboardCompResponseMessage(bytes);
-            }
-            else if (ResponseOpcodeSetFactoryCal.Equals(opcode))
-            {
-                return new SetFactoryCalResponseMessage(bytes);
-            }
-            else if (ResponseOpcodeGetFactoryCal.Equals(opcode))
-            {
-                return new GetFactoryCalResponseMessage(bytes);
-            }
-            else if (ResponseOpcodeSetISMTimeReset.Equals(opcode))
-            {
-                return new SetISMTimeResetResponseMessage(bytes);
-            }
-            else if (ResponseOpcodeSetISMDataConst.Equals(opcode))
-            {
-                return new SetISMDataConstResponseMessage(bytes);
-            }
-            else if (ResponseOpcodeSetMaxBoardTempReset.Equals(opcode))
-            {
-                return new SetMaxBoardTempResetResponseMessage(bytes);
-            }
-            else if (ResponseOpcodeGetAoSettings.Equals(opcode))
-            {
-                return new GetAoSettingsResponseMessage(bytes);
-            }
-            else if (ResponseOpcodeGetAoHold.Equals(opcode))
-            {
-                return new GetAoHoldResponseMessage(bytes);
-            }
-            else if (ResponseOpcodeSetAoHold.Equals(opcode))
-            {
-                return new SetAoHoldResponseMessage(bytes);
-            }
-            else if (ResponseOpcodeSetAoSettings.Equals(opcode))
-            {
-                return new SetAoSettingsResponseMessage(bytes);
-            }
-            else if (ResponseOpcodeGetISMData.Equals(opcode))
-            {
-                return new GetISMDataResponseMessage(bytes);
+                return factory(bytes);
             }
             // Callers must check for null, which signals an unrecognised opcode rather than an
             // exception.
